The transfer-result notifications are parsed with the device's current culture, unlike the progress payloads. On a locale whose minus sign is not "-", a failed upload "-1" is reported as success with token "-1". A download result that does not parse is dropped, which leaves the download flag set and blocks every later download. Both results should be read the same way on every device, and a download should always end.

The progress cases in OnNotificationReceived already parse with NumberStyles.Float and CultureInfo.InvariantCulture. The two result notifications do not. The download-result case calls int.TryParse(e.Params.ToString(), out int downloadResult), which uses the current culture, and it does nothing when parsing fails. HandleWELSAVOAfterSalesUploadResultRaised calls int.TryParse(e.Params?.ToString(), out int _), which also uses the current culture. Some cultures use a minus sign other than "-", for example U+2212. Under such a culture the server's "-1" does not parse. An upload failure then becomes OnUploadResultRaised(true, "-1"), so a subclass that chains a download on success would try to fetch token "-1". A download failure "-1" is ignored completely, so _isDownloading stays set until a cancel clears it, and DownloadFile and DownloadLargeFile both return early until then.

I want invariant parsing in both places, with NumberStyles.Integer. That is the style int.TryParse uses by default, so the only thing that changes is the culture. For the download result I also want the notification to always finish the download. A missing or unparseable payload now counts as failure: downloadResult falls back to 0, HandleWELSAVOAfterSalesDownloadResultRaised clears the flag and reports false. I use e.Params?.ToString() there so a null payload takes the same path instead of throwing into the outer catch. I considered clearing the flag but skipping the hook. That would leave the subclass waiting on a result that never arrives, so reporting failure is better.

Some behaviour deliberately stays as it is. An upload payload that is not an integer still counts as success, with its text as the token, and a null upload payload still counts as success with a null token. The progress cases, including their comments, are unchanged. The comments on both result paths have to describe the new rules.

Example: download result "1" still reports success. A download result "-1" on a culture with U+2212 as its minus sign is currently dropped and leaves _isDownloading true. With the change it reports false and clears the flag. Upload "-1" on that culture currently yields (true, "-1") and will yield (false, ""). Upload "abc" yields (true, "abc") both before and after. A test should set such a culture as CurrentCulture and send "-1" to both results. It should then check that a download started next actually reaches the service.

@@ -245,13 +245,16 @@
                         }
                         break;
                     case WELSAVONotificationType.WELSAVOAfterSalesDownloadResultRaised://下载文件结果
-                        // Uses the current culture. An integer of 1 means success and any other
-                        // integer means failure. A non-integer payload is ignored, so
-                        // _isDownloading stays set.
-                        if (int.TryParse(e.Params.ToString(), out int downloadResult))
+                        // Parsed with the invariant culture, like the progress payloads. An
+                        // integer of 1 means success and any other integer means failure. A
+                        // missing or non-integer payload also counts as failure, so the download
+                        // always ends here and _isDownloading is cleared instead of blocking
+                        // later downloads.
+                        if (!int.TryParse(e.Params?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int downloadResult))
                         {
-                            HandleWELSAVOAfterSalesDownloadResultRaised(downloadResult);
+                            downloadResult = 0;
                         }
+                        HandleWELSAVOAfterSalesDownloadResultRaised(downloadResult);
                         break;
                     case WELSAVONotificationType.WELSAVOAfterSalesUploadResultRaised://上传文件结果
                         HandleWELSAVOAfterSalesUploadResultRaised(e);
@@ -300,11 +303,12 @@
         private void HandleWELSAVOAfterSalesUploadResultRaised(WELSAVONotificationArgs e)
         {
             _isUploading = false;
+            // Parsed with the invariant culture, so "-1" reads the same on any device locale.
             // An integer payload means failure with an empty token. Anything else counts as
             // success and its text is the file token: "-1" is a failure and "abc" succeeds with
             // token "abc". A null payload fails TryParse and so counts as success with a null
             // token.
-            if (int.TryParse(e.Params?.ToString(), out int _))
+            if (int.TryParse(e.Params?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int _))
             {
                 OnUploadResultRaised(false, string.Empty);
             }
